The logo bounce distorts any object whose default scale is not a plain positive square. While the bounce runs, both x and y are computed from the default x scale. A logo recorded at, say, 100 × 50 becomes 100-something × 100-something for the whole second, then snaps back. A mirrored axis fares worse: the bump shrinks it toward zero, and a negative x flips y as well.

Each axis should bounce by the same fading amount away from its own recorded value and keep its sign, so the logo keeps its shape. The bounce's two-bump description should also be made accurate.

Bounce computes one value, `currentScale`, as |cos(P1_BOUNCE·t + P2_BOUNCE)| × MAX_SCALE × (1 − t), adds `defaultScale.x`, and writes that into both `tmpVec.x` and `tmpVec.y`. `tmpVec.z` takes `defaultScale.z`. The comment right there admits that a non-square default scale is replaced by a square one while the bounce runs. Nothing in the class depends on that being so. The default scale is recorded per axis in Awake, and the finishing branch and Clear both restore it per axis. Only the running bounce ignores `defaultScale.y`.

The squaring causes a visible jump. With a default of (100, 50, 1) and a first frame of about t = 0.016, the old code sets y to about 101. The logo doubles its height in a single frame and keeps it for the second. It then drops back to 50 when t reaches 1 and the else branch writes `defaultScale.y`.

The sign is a second, quieter problem. The bump is always non-negative, because negative values are folded with `-currentScale`, and it is added to the default. For a mirrored x, such as −100, adding the bump moves the value toward zero, so the logo shrinks instead of swelling. With a larger bump it could even pass through zero and flip. Because y is copied from x, a mirrored x also makes y negative, so the logo flips vertically as well. That flip is plainly not intended.

I want each axis to move away from zero by the same fading amount, starting from its own recorded value. A positive axis behaves exactly as x does today. A negative axis grows more negative. That comes down to defaultValue + Sign(defaultValue) × amount, computed once per axis. I will put it in a small private static helper so x and y share one rule instead of repeating the sign logic. `Mathf.Sign` returns 1 for zero, so an axis recorded as zero grows positively, which is the only sensible choice there.

I also considered a multiplicative bounce, scaling the whole default vector by 1 + bump/defaultScale.x. That would keep the aspect ratio exactly. It would also change what MAX_SCALE means. Today it is an absolute amount in scale units added to x, and for a positive x scale the current x curve is what the effect looks like now. The additive per-axis form leaves the x curve identical for every positive default x. It only stops y from borrowing x's value and fixes the mirrored case. For a logo whose x and y differ by a lot, equal absolute growth still changes the ratio slightly at the peak, but it no longer replaces the shape. I think that is the smaller and safer correction. z stays at `defaultScale.z`, as it is now.

Worked example at t = 0.25 with default (100, 50, 1). The phase is 2π·0.25 + 1.5π = 2π, so the cosine is 1 and the bump is 10.5 × 0.75 = 7.875. The old lines give (107.875, 107.875, 1). The new lines give (107.875, 57.875, 1).

Mirrored example at the same t with default (−100, 100, 1). The old lines give −100 + 7.875 = −92.125 on both x and y, which shrinks x and flips and shrinks y. The new lines give (−107.875, 107.875, 1).

The comment above the computation is also wrong about the shape of the curve. With P1_BOUNCE = 2π and P2_BOUNCE = 1.5π, cos(2πt + 1.5π) equals sin(2πt). Its absolute value over [0, 1) has zeros at 0 and 0.5, so there are two bumps, not four. The fading envelope pulls each peak slightly before 0.25 and 0.75. The existing example still holds: at t = 0.125 the value is cos(1.75π) ≈ 0.707 times 10.5 × 0.875 = 9.1875, about 6.5. Since I am rewriting that comment to describe the amount instead of an x scale, I will state two bumps. The comment about y following x becomes false and goes away. The variable now holds only the amount, so I will rename it from `currentScale` to `bump` to keep that clear. The header comment at the top of the file should also say that each axis bounces from its own recorded value.

Several things are unaffected. The finishing branch already writes all three default components and resets t. Clear and OnDisable already restore `defaultScale`. The state machine, the pause check and the dt cap are untouched. The callers only add the component and call Init, and neither signature changes. For any object with a square, positive default scale, the frames are identical to today's.

Edge cases. An axis recorded at exactly zero now grows positively on that axis alone, where before y took x's value. A default with a negative y and positive x now keeps y negative instead of turning it positive. Both outcomes follow from the same per-axis rule. Nothing divides by the default, so no axis value can cause an error.

A test should drive Bounce to fixed values of t and check the scale. Non-square defaults should keep x and y distinct, with each equal to its own default plus the same bump. Mirrored axes should grow away from zero and never change sign. At t = 0.125 the bump should be about 6.5. Once t reaches 1, the scale should equal the recorded default exactly.

@@ -1,6 +1,8 @@
 /*
  * Plays a one-second, fading bounce on an object's x and y scale, then restores the scale recorded
- * in Awake. Init enables the component and sets state 0. Update, which does nothing while
+ * in Awake. Each axis swells away from its own recorded value by the same fading amount, so a
+ * non-square default stays non-square and a mirrored axis stays mirrored while it bounces.
+ * Init enables the component and sets state 0. Update, which does nothing while
  * LoopHandler.gameInPause is set, calls Bounce each frame until it reports that it has finished.
  * On the next frame it calls Clear, which disables the component and resets the scale.
  */
@@ -64,23 +66,23 @@
 		
 		if(t < 1)
 		{
-			// The scale is |cos(2πt + 1.5π)| × 10.5 × (1 − t) added to the default x scale, so it
-			// starts at the default and gives four shrinking bumps. For example, at t = 0.125 this
-			// gives cos(1.75π) ≈ 0.707, times 9.1875 ≈ 6.5, plus the default.
+			// The bump is |cos(2πt + 1.5π)| × 10.5 × (1 − t), which equals |sin(2πt)| under a fading
+			// envelope: it starts at zero and gives two shrinking bumps, peaking shortly before
+			// t = 0.25 and t = 0.75. For example, at t = 0.125 this gives cos(1.75π) ≈ 0.707,
+			// times 9.1875 ≈ 6.5.
 			float x												= P1_BOUNCE * t;
 			float y												= P2_BOUNCE;
 			
-			float currentScale									= Mathf.Cos(x + y) * (MAX_SCALE * (1 - t));
+			float bump											= Mathf.Cos(x + y) * (MAX_SCALE * (1 - t));
 			
-			if(currentScale < 0)
-				currentScale										= -currentScale;
+			if(bump < 0)
+				bump											= -bump;
 
-			currentScale										= currentScale + defaultScale.x;
-			
-			// The y scale is set from the default x scale too, so a non-square default scale is
-			// replaced by a square one while the bounce runs.
-			tmpVec.x											= currentScale;
-			tmpVec.y											= currentScale;
+			// Each axis grows by the same bump from its own default, so a non-square default scale
+			// keeps its shape and a mirrored axis grows away from zero instead of shrinking or
+			// flipping.
+			tmpVec.x											= GrowAxis(defaultScale.x, bump);
+			tmpVec.y											= GrowAxis(defaultScale.y, bump);
 			tmpVec.z											= defaultScale.z;
 	
 			objectTransform.localScale							= tmpVec;
@@ -102,6 +104,13 @@
 		}
 	}
 	
+	// Moves one axis of the default scale away from zero by amount: a positive axis grows larger
+	// and a mirrored (negative) axis grows more negative. Mathf.Sign treats zero as positive.
+	private static float GrowAxis(float defaultValue, float amount)
+	{
+		return defaultValue + Mathf.Sign(defaultValue) * amount;
+	}
+	
 	public virtual void Clear()
 	{
 		enabled													= false;
